The bit set can only report its lowest clear bit, and that search always begins at bit 0. Code that has looked at one free slot and wants the following one, or that wants to visit the members of the set, has to test indexes one at a time.

Please let callers ask for the next clear bit, and likewise the next set bit, at or after an index they choose. When there is none, the answer should be Size, as it is today for a full set. A negative starting index should raise EBitsError. OpenBit must keep its present results.

OpenBit is the only search here, and it takes no argument. It computes LastIndex from Size, walks the words from I = 0, skips any word equal to -1 because such a word has no clear bit, and tests the remaining words bit by bit from J = 0. Both starting points are fixed, so the answer is always the lowest clear bit of the whole set. Nothing in that search lets a caller say that the first answer has already been considered.

It also looks for one kind of bit only. The test inside the inner loop accepts a position when the masked value is 0, so set bits are never what it reports. Someone who wants the members of a sparse set has to read every index, although the words are packed in a way that lets 32 positions be dismissed with a single comparison.

Take a set with Size 40 in which every bit is set except 5 and 36. Under the present lines OpenBit skips nothing, because word 0 is not -1, and returns 5. Calling it again returns 5 again; the only way to reach 36 through it is to set bit 5 first, which alters the data merely to ask a question. With the new lines NextOpenBit(6) starts in word 0 at bit 6, finds bits 6 to 31 set, moves to word 1, finds bit 4 clear and returns 36. NextOpenBit(37) tests bits 5, 6 and 7 of word 1, lands on position 40, and is clamped to Size, which is 40. NextSetBit(5) on the same set returns 6.

I want one scan and not three. A second and third copy of the word loop would repeat the rounding, the skip and the clamp, and those are exactly the details that drift apart. So the existing loop becomes FindBit, which takes the starting index and the wanted bit value, and OpenBit turns into FindBit(0, false). From index 0 with a wanted value of false, the skip word is -1, the first J is 0 and the bit test accepts clear bits, so OpenBit walks the same positions in the same order as now. FindBit itself is internal, since callers are better served by two methods whose names say what they look for.

Building the new searches on top of the indexer would be shorter, but it would test one bit at a time and give up the skip over full words. The skip has to depend on the wanted value, though. For a clear bit the useless word is -1; for a set bit it is 0. Keeping the -1 comparison for both would be wrong for set bits: a completely full word would be passed over although each of its bits is an answer. I therefore choose the skip word once, before the loop.

The starting bit applies only to the first word visited. If the inner loop began at StartIndex % 32 in every word, a search from 6 in the example would begin word 1 at bit 6 and miss 36. So J starts at the offset only while I equals the first word, and at 0 after that.

The clamp matters more than before. The present comment explains that positions past Size in the last word can read as clear, with Size 3 as its example. Set bits probably have the same trouble: the header says that changing the size reallocates only when the word count changes, so shrinking from 40 to 33 probably leaves an old bit 35 behind in word 1. A search for set bits from 33 then meets position 35, and the existing comparison with Size turns it into 33. The clamp also covers a start past Size that still falls within the last word, such as 40 with Size 33. The comment should mention these cases as well.

A start beyond the last word makes the outer loop run zero times, and an empty set has LastIndex -1, so there is no word to read. Both cases give Size, in line with the summary on OpenBit. That makes Size the single end marker, and a walk over set bits can pass the last result plus 1 until it receives Size, even when the last member is Size - 1.

A negative start needs a decision. In C# -1 / 32 is 0 and -1 % 32 is -1, so without a check the scan would begin in word 0 with a nonsensical shift count and might return a plausible number. The class already raises EBitsError through Error for a negative size, so I use the same route for a negative start and say so in the header. OpenBit always passes 0, so it never takes that branch.

A test should pin down the example with 5 and 36 for both kinds of search, a start exactly on a matching bit, and a start at 32, the first bit of a word. It should also cover an empty set, a start at and past Size, a full word and a zero word for each kind of search, and the shrink from 40 to 33 with bit 35 set. Finally it should check that -1 raises EBitsError and that OpenBit still gives 3 for Size 3 with all three bits set.

@@ -1,8 +1,9 @@
 /*
  * Stores a growable array of bits packed 32 per int. FSize is the logical bit count, and FBits is
  * sized to the number of words that count needs. Writing a bit past the end grows the array,
- * reading past the end yields false, and OpenBit finds the lowest clear bit. Changing the size
- * reallocates only when the word count changes. A negative size raises EBitsError through Error.
+ * reading past the end yields false, and OpenBit finds the lowest clear bit. NextOpenBit and
+ * NextSetBit search upwards from a given index. Changing the size reallocates only when the word
+ * count changes. A negative size or start index raises EBitsError through Error.
  */
 using System;
 using System.ComponentModel;
@@ -103,25 +104,59 @@
 
     /// <summary>
     /// Returns the lowest clear bit below Size, or Size when every bit is set. An empty set gives 0
-    /// because the loop does not run.
+    /// because there is no word to scan.
     /// </summary>
     public int OpenBit()
     {
+      return this.FindBit(0, false);
+    }
+
+    /// <summary>
+    /// Returns the lowest clear bit at or after StartIndex, or Size when there is none. Example:
+    /// with Size 8 and only bits 1 and 4 clear, StartIndex 2 gives 4 and StartIndex 5 gives 8.
+    /// </summary>
+    public int NextOpenBit(int StartIndex)
+    {
+      return this.FindBit(StartIndex, false);
+    }
+
+    /// <summary>
+    /// Returns the lowest set bit at or after StartIndex, or Size when there is none. To visit every
+    /// set bit, start at 0 and pass the last result plus 1 until the result is Size.
+    /// </summary>
+    public int NextSetBit(int StartIndex)
+    {
+      return this.FindBit(StartIndex, true);
+    }
+
+    /// <summary>
+    /// Scans for the lowest bit equal to Value at or after StartIndex. A StartIndex at or past Size
+    /// gives Size, and a negative one throws EBitsError.
+    /// </summary>
+    internal int FindBit(int StartIndex, bool Value)
+    {
+      if (StartIndex < 0)
+        this.Error();
+      int FirstIndex = StartIndex / 32;
       int LastIndex = (this.Size + 32 - 1) / 32 - 1;
-      for (int I = 0; I <= LastIndex; ++I)
-      {
-        // A word equal to -1 has all 32 bits set, so it is skipped without scanning.
-        if (this.FBits[I] != -1)
+      // The word that holds no bit of the wanted kind: 0 has no set bit, -1 has no clear bit.
+      int SkipWord = Value ? 0 : -1;
+      for (int I = FirstIndex; I <= LastIndex; ++I)
+      {
+        // A word equal to SkipWord cannot hold a match, so it is skipped without scanning.
+        if (this.FBits[I] != SkipWord)
         {
           int Bits = this.FBits[I];
-          for (int J = 0; J != 32; ++J)
+          // Only the first word starts part of the way in. Later words are scanned from bit 0.
+          for (int J = I == FirstIndex ? StartIndex % 32 : 0; J != 32; ++J)
           {
-            if ((Bits & 1 << J) == 0)
+            if (((Bits & 1 << J) != 0) == Value)
             {
               // I << 5 is I * 32. Example: word 1, bit 4 gives 36.
               int Result = (I << 5) + J;
               // Bits past Size in the last word can read as clear. Example: Size 3 with bits 0 to
-              // 2 set finds bit 3 clear, and 3 is clamped to Size.
+              // 2 set finds bit 3 clear, and 3 is clamped to Size. They can also read as set after
+              // a shrink that kept the word count, and StartIndex itself may lie past Size.
               if (Result >= this.Size)
                 Result = this.Size;
               return Result;
